Which URLs count as API calls, and so stay off the CDN, is fixed in kDownloadManager. A project that talks to any other dynamic endpoint cannot keep it on the base server once the CDN is on, short of subclassing. The manager's own mwid request is missing from that fixed set too.

Let callers register further API paths at run time and withdraw them again. The built-in paths must always keep counting. Registering a path twice should have no extra effect, and a blank or slash-only path should be refused with a logged error. The mwid request should count as an API call from the start.

IsApiCall decides whether a URL is dynamic, and its own comment says that anything it recognises is never redirected to the CDN. Today it is a chain of seven separate substring checks, each with a literal path and its own return, followed by a final return false. The knowledge of which endpoints are dynamic therefore sits inside a method body, where only someone changing this class can reach it.

That is awkward because the CDN itself is switched at run time through SetCdnEnabled. A caller can turn the redirect on but has no way to say which of its own endpoints must stay behind. IsApiCall is virtual, so a subclass could override it, yet that is a heavy price for adding one string, and it does not help code that only holds a reference to the existing component.

The same gap shows in the class itself. GetNewMwId requests "/Auth/api/requestMwId" on the chosen host, and none of the seven literals matches that path. DownloadStruct passes its URL through RedirectToCdnIfPossible, so with the CDN enabled the mwid request is probably sent to the CDN whenever the host is the base URL. A request whose whole purpose is to obtain a fresh value does not belong on a host meant for static files.

I want two sets of paths: a fixed built-in one, and an initially empty one that callers can extend. Keeping them apart matters. If everything lived in one mutable list, withdrawing a path could also remove a login or account path that the program depends on. With separate storage, withdrawal only ever touches what a caller has registered, and the built-in entries need no special protection.

For the built-in set I move the seven literals unchanged into a static readonly array, in their present order, and append the mwid path as the eighth entry. That path becomes a constant used both in the array and in GetNewMwId, so the request and its classification cannot drift apart. The string that GetNewMwId builds is character for character the one it builds now.

The additional paths go into a List of strings, which the file can already use because it imports System.Collections.Generic. The constructor creates it next to the other starting values. An inspector field would be another option, but the need is to react to endpoints that are known when the program runs, much as the CDN switch is used, so methods beside SetCdnEnabled are the closer fit.

Matching stays a plain, case-sensitive substring test for both sets. I considered parsing the URL and comparing only its path, but one existing entry, "/user.php?cmd=login", includes part of the query, so a path-only comparison would stop recognising it. A single rule for both sets is also easier to explain: whatever a caller registers behaves exactly as if it were built in.

Substring matching does make one kind of input dangerous. An empty string is contained in every string, and a single slash is contained in every URL that carries a protocol separator. Registering either would classify everything as an API call and quietly disable the redirect. I therefore trim slashes, backslashes and spaces for the check, and refuse the path if nothing remains. A null is refused by the same condition before any trimming happens.

The refusal should not be silent, because the caller would otherwise believe the endpoint is covered. GetNewMwId already reports a missing mwid through Debug.LogError, so I use that here instead of throwing. An exception would be harsh for a configuration call that may well run during start-up, while an error in the log still makes the mistake easy to find. The trimmed text serves only the check; an accepted path is stored as the caller wrote it.

Repeated registration deserves a decision as well. If duplicates were stored, a component that registers on every scene load would make the list grow, and a single withdrawal would leave copies behind. Checking Contains before adding keeps one entry per path, so one withdrawal is enough. The cost is that two components sharing a path also share its registration, and that seems acceptable for something this simple. Withdrawing an unknown path, or a null, does nothing, since List.Remove merely returns false.

Take the base URL followed by "/Shop/api/cart?id=5". Under the present lines it falls through all seven checks and IsApiCall returns false, so the cart request is open to redirection. Under the new lines the answer is still false until someone registers "/Shop/api/cart"; after that the second loop finds the substring and returns true. Once the path is withdrawn the answer is false again. Registering "/shop/api/cart" instead would not match, because the comparison respects case.

Now take the base URL followed by "/Auth/api/requestMwId". Today IsApiCall returns false for it, and with the new array it returns true on the eighth entry without any registration. This is the one result that changes for callers who do nothing. A URL containing "/Base/api/date" returns true before and after, and an ordinary texture URL matching none of the paths returns false before and after. A null URL still fails on the first Contains call, as it does now.

Tests should pin the seven existing paths one by one, since moving literals is where a typo would slip in, and then the mwid path. For the extension I would check the cart URL before registration, after it, and after withdrawal, including the case where it is registered twice and withdrawn once. Withdrawing "/Base/api/date" must leave it recognised. Registering null, an empty string, "/" or " / " must leave the cart URL unrecognised. One end-to-end check with the CDN enabled should confirm that a registered URL comes back from RedirectToCdnIfPossible unchanged.

Two comments need to follow the behaviour. The one in IsApiCall speaks of "one of these paths", which no longer makes sense once the literals have left the method, so it should name both sources. The file header describes the rewriting of non-API URLs and should mention that the set of API paths can be extended. Existing signatures stay as they are, so code that never registers anything compiles as before and sees only the difference for the mwid request.

@@ -4,7 +4,8 @@
  * collapsed. CreateDownload only builds or reuses an entry; the caller must pass it to AddDownload
  * for Update to poll it each frame and for GetTexture to find it. The class also fetches an mwid
  * from the auth API, turns it into request headers and a User-Agent, holds proxy settings, and can
- * rewrite non-API URLs from the base URL to a CDN URL.
+ * rewrite non-API URLs from the base URL to a CDN URL. The paths that count as API calls are a
+ * built-in set plus any that callers register with AddApiPath.
  */
 using LitJson;
 using UnityEngine;
@@ -50,6 +51,30 @@
     private bool cacheMaintanceNeeded;
     private string lastRequestedMwid = "";
 
+    /// <summary>
+    /// Path of the auth API request that returns a new mwid.
+    /// </summary>
+    private const string mwIdRequestPath = "/Auth/api/requestMwId";
+
+    /// <summary>
+    /// Built-in paths that always count as API calls. RemoveApiPath does not affect them.
+    /// </summary>
+    private static readonly string[] defaultApiPaths = new string[] {
+        "/Lexikon/api/open3D",
+        "/Lexikon/api/logOpenEvent",
+        "/Lexikon/api/initM3DApp",
+        "/Base/api/date",
+        "/Mobile/api/auth",
+        "/User/createAccount",
+        "/user.php?cmd=login",
+        mwIdRequestPath
+    };
+
+    /// <summary>
+    /// Paths registered with AddApiPath, in addition to the built-in ones.
+    /// </summary>
+    private List<string> additionalApiPaths;
+
     #endregion
 
     /// <summary>
@@ -64,6 +89,7 @@
         // SetSecureProtocolForcing(false).
         forceSecureProtocol = true;
         cacheMaintanceNeeded = true;
+        additionalApiPaths = new List<string>();
     }
 
     /// <summary>
@@ -144,7 +170,7 @@
         
         // _useExisting is false, so each request builds a fresh entry instead of reusing an
         // earlier mwid response.
-        DownloadStruct download = this.CreateDownload(host + "/Auth/api/requestMwId", false, DownloadMethod.WebRequest);
+        DownloadStruct download = this.CreateDownload(host + mwIdRequestPath, false, DownloadMethod.WebRequest);
         // Marking the entry read-only keeps it in the list when ClearDownloads runs.
         download.SetReadOnly(true);
         yield return StartCoroutine(download.WaitForDownload());
@@ -487,39 +513,50 @@
     }
 
     /// <summary>
+    /// Registers a further path that counts as an API call, so URLs containing it are never
+    /// redirected to the CDN. A path that is already registered is not added twice.
+    /// </summary>
+    /// <param name="_path">Case-sensitive part of the URL, such as "/Shop/api/cart"</param>
+    public virtual void AddApiPath(string _path) {
+        // An empty path or a lone slash is contained in every URL and would switch the CDN off
+        // for all of them, so such a path is refused.
+        if (String.IsNullOrEmpty(_path) || _path.Trim(new char[]{'/', '\\', ' '}).Length == 0) {
+            Debug.LogError("Unusable API path ignored: '" + _path + "'");
+            return;
+        }
+
+        if (!additionalApiPaths.Contains(_path)) {
+            additionalApiPaths.Add(_path);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a path registered with AddApiPath. Unknown paths are ignored, and the built-in
+    /// paths keep counting as API calls.
+    /// </summary>
+    /// <param name="_path">The path exactly as it was registered</param>
+    public virtual void RemoveApiPath(string _path) {
+        additionalApiPaths.Remove(_path);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="_url"></param>
     /// <returns></returns>
     public virtual bool IsApiCall(string _url) {
-        // Substring matches anywhere in the URL. Any URL containing one of these paths counts as
-        // an API call and is never redirected to the CDN.
-        if (_url.Contains("/Lexikon/api/open3D")) {
-            return true;
-        }
-
-        if (_url.Contains("/Lexikon/api/logOpenEvent")) {
-            return true;
-        }
-
-        if (_url.Contains("/Lexikon/api/initM3DApp")) {
-            return true;
-        }
-        
-        if (_url.Contains("/Base/api/date")) {
-            return true;
-        }
-        
-        if (_url.Contains("/Mobile/api/auth")) {
-            return true;
-        }
-        
-        if (_url.Contains("/User/createAccount")) {
-            return true;
-        }
-
-        if (_url.Contains("/user.php?cmd=login")) {
-            return true;
+        // Substring matches anywhere in the URL. Any URL containing a built-in path or one
+        // registered with AddApiPath counts as an API call and is never redirected to the CDN.
+        foreach (string _path in defaultApiPaths) {
+            if (_url.Contains(_path)) {
+                return true;
+            }
+        }
+
+        foreach (string _path in additionalApiPaths) {
+            if (_url.Contains(_path)) {
+                return true;
+            }
         }
 
         return false;
